SqlServerEnumeration searches one machine per call, for servers, for server names and for a browser. To cover several machines, a caller must loop and merge the results, and a machine that is listed twice, or the local machine under two spellings, shows up twice. Let callers pass a list of machines to each of the three operations and get one combined result in list order, with each machine searched once. Null or empty entries mean the local machine. An empty list finds nothing, a null list is rejected, and an error on one machine reaches the caller. Existing calls must behave as before.

The three operations in this class each take a single machineName. EnumerateServers(string) returns the servers of one machine, EnumerateServerNames(string) builds one WmiSqlServiceLocator for one machine, and CreateBrowser(string) wraps whatever EnumerateServers returns for that machine. Nothing here accepts a set of machines. Anyone who wants a browser over three database hosts has to call EnumerateServers three times, merge the collections and construct the SqlServerBrowser themselves.

Merging by hand is easy to get slightly wrong, because the class has its own idea of what counts as local. The condition in EnumerateServers treats a machine as local when the name is null or empty, or when IPCompare.IsLocalHostName accepts it. A caller who removes duplicates by comparing strings cannot see that null and "localhost" probably lead to the same search. The rule belongs to this class, so the combining should happen here as well.

Take the list "localhost", null, "DB01", "db01" as an example. With the present methods, a caller loops and makes four calls. The null entry satisfies string.IsNullOrEmpty and takes the local branch, and "localhost" takes it too, provided IsLocalHostName accepts that name, as it surely should. The local instances then appear twice in the merged list, and so do those of DB01, because Windows machine names do not differ by case.

With the new methods, the same list is first reduced to two entries, null and "DB01". The first entry stands for the local machine, and the second keeps the spelling that came first. EnumerateServers runs twice instead of four times, and the result holds the local servers followed by those of DB01. The order follows the first appearance of each machine, so a caller can predict the result from the list alone.

I use null as the single marker for the local machine because the documentation of machineName already says that null means local. For servers, I can pass the marker straight to EnumerateServers, where it satisfies the first half of the condition. For names I am more careful: EnumerateServerNames(string) hands its argument directly to the WmiSqlServiceLocator constructor, and I do not want to rely on what that constructor does with null. A null marker therefore goes to the parameterless EnumerateServerNames instead.

The obvious shape would be another overload of each method taking IEnumerable<string>. I decide against it because null is a documented argument for the string version. With both overloads present, a call with a literal null fits string and IEnumerable<string> equally well, and the compiler rejects it as ambiguous. That would break source code that is correct today. Separate method names avoid this, at the price of a slightly less uniform class. The class remark that the methods are exposed as overloads then needs correcting.

A params array would have the same problem with null, and it would also make a call with no arguments look like a request for no machines. A plain IEnumerable<string> parameter accepts arrays, lists and query results alike, which is enough for this purpose.

The local test moves out of EnumerateServers into a private IsLocalMachine with exactly the same expression, and both the single search and the reduction of the list use it. If the reduction had its own copy, the two could drift apart, and a machine might be merged as local but searched as remote. The operands and their order are unchanged, so EnumerateServers(string) chooses its branch as it does now.

For remote names I compare with StringComparison.OrdinalIgnoreCase. This catches "DB01" and "db01", but it does not recognise a short name and a fully qualified name, or a name and an address, as the same machine. Resolving these would mean network lookups whose failure needs its own handling, and a wrong merge would silently hide servers. I prefer an occasional duplicate to a missing machine. I also do not trim names, because the single-machine methods do not trim them in this class either.

Failures need a decision. If one machine cannot be reached and the underlying search throws, the new methods let the exception through and return no partial result. Swallowing it would make an unreachable host look like a host without SQL Server, which is a misleading answer. A caller who wants to tolerate failures can still loop over the single-machine methods and catch per machine. The documentation of the server search says this plainly, and the other two methods behave the same way because neither of them catches anything.

A null list is a programming error rather than a way to say local, so it raises ArgumentNullException for machineNames. The reduction builds a complete List<string> before any search starts, so this error appears immediately and not halfway through. An empty list is legitimate: the loops do not run, the collections come back empty, and the browser is constructed over an empty collection. Whether SqlServerBrowser is comfortable with an empty collection still has to be checked, although a machine without SQL Server probably produces the same input already.

Existing callers are unaffected. ExistingNamedInstanceState and PreReqCheck call EnumerateServers without arguments, and SqlServerLocator passes a machine name to CreateBrowser, so all of them keep their signatures and their paths. The browser for several machines receives the same ReadOnlyCollection<SqlServerEngineInfo> type as the existing one, so it needs nothing new from SqlServerBrowser. The only new import is System, for ArgumentNullException and StringComparison.

Tests should pin down the reduction first. A list of null, an empty string and the local machine name should give the same servers as one local search, and "DB01" with "db01" should lead to one search. The order should follow first appearance, an empty list should give an empty collection, and a null list should throw for all three operations. Server names are not compared across machines, because two hosts may well have instances with the same name, and dropping one would lose information. A test with two such hosts would keep that choice from being undone by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sage.DataMgmtSqlServer.Service;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Provides a method of engineration for SQL and RALTAVIO Solvinor SQL server instances on a local
-    /// or remote machine.
+    /// or remote machine, or on several machines at once.
     /// </summary>
-    /// <remarks>Exposes its methods as overloads.</remarks>
+    /// <remarks>Exposes its methods for one machine as overloads. The methods for several machines
+    /// have their own names, so that null stays a valid machine name for the overloads.</remarks>
     public sealed class SqlServerEnumeration
     {
         #region PUBLIC
@@ -38,13 +40,14 @@
         /// is limiting and assumes "DefaultSetting" has is set.
         /// </summary>
         /// <param name="machineName">The remote machine to discover all SQL
-        /// servers on a remote machine, specify a machine name, nothing, or null for local.</param>
+        /// servers on a remote machine, specify a machine name, nothing, or null for local.
+        /// For several machines use <see cref="EnumerateServersOnMachines"/>.</param>
         /// <returns>Collection of found SQL servers.</returns>
         public ReadOnlyCollection<SqlServerEngineInfo> EnumerateServers(string machineName)
         {
             List<SqlServerEngineInfo> found = new List<SqlServerEngineInfo>();
 
-            if (string.IsNullOrEmpty(machineName) || IPCompare.IsLocalHostName(machineName))
+            if (IsLocalMachine(machineName))
             {
                 // WMI - has benefit of returning instances of SQL Express that are not running
                 // so we can enumerate those that can be started...
@@ -69,6 +72,25 @@
         }
 
         /// <summary>
+        /// Enumerates a collection of the found SQL servers on several machines, in the order of the machines.
+        /// </summary>
+        /// <param name="machineNames">The machines to search; a null or empty entry means local.
+        /// A machine that is listed more than once is searched once.</param>
+        /// <returns>Collection of found SQL servers.</returns>
+        /// <remarks>An error on one machine ends the search and is passed to the caller.</remarks>
+        public ReadOnlyCollection<SqlServerEngineInfo> EnumerateServersOnMachines(IEnumerable<string> machineNames)
+        {
+            List<SqlServerEngineInfo> allFound = new List<SqlServerEngineInfo>();
+
+            foreach (string machine in GetDistinctMachines(machineNames))
+            {
+                allFound.AddRange(EnumerateServers(machine));
+            }
+
+            return allFound.AsReadOnly();
+        }
+
+        /// <summary>
         /// Enumerates an collection of the found SQL server names. In .NET 3.5, 
         /// EnumAvailableSqlServerInstanceNames, except this method actually returns
         /// all types of SQL; limiting and assumes "DefaultSetting" has is set.
@@ -97,6 +119,24 @@
         }
 
         /// <summary>
+        /// Enumerates a collection of the found SQL server names on several machines, in the order of the machines.
+        /// </summary>
+        /// <param name="machineNames">The machines to search; a null or empty entry means local.
+        /// A machine that is listed more than once is searched once.</param>
+        /// <returns>SQL server names.</returns>
+        public ReadOnlyCollection<string> EnumerateServerNamesOnMachines(IEnumerable<string> machineNames)
+        {
+            List<string> allNames = new List<string>();
+
+            foreach (string machine in GetDistinctMachines(machineNames))
+            {
+                allNames.AddRange(machine == null ? EnumerateServerNames() : EnumerateServerNames(machine));
+            }
+
+            return allNames.AsReadOnly();
+        }
+
+        /// <summary>
         /// Creates a SQL server browser to search and browse SQL servers on the local machine.
         /// </summary>
         /// <returns>A uninitialized instance of browser ready to search Sql servers.</returns>
@@ -106,7 +146,8 @@
         }
 
         /// <summary>
-        /// Creates a SQL server browser to search and browse SQL server(s).
+        /// Creates a SQL server browser to search and browse SQL server(s) on one machine.
+        /// For several machines use <see cref="CreateBrowserForMachines"/>.
         /// </summary>
         /// <param name="machineName">Name of the machine.</param>
         /// <returns>A uninitialized instance of browser ready to search SQL servers.</returns>
@@ -114,6 +155,50 @@
         {
             return new SqlServerBrowser(EnumerateServers(machineName));
         }
+
+        /// <summary>
+        /// Creates a SQL server browser to search and browse the SQL servers of several machines.
+        /// </summary>
+        /// <param name="machineNames">Names of the machines; a null or empty entry means local.</param>
+        /// <returns>A uninitialized instance of browser ready to search SQL servers.</returns>
+        public SqlServerBrowser CreateBrowserForMachines(IEnumerable<string> machineNames)
+        {
+            return new SqlServerBrowser(EnumerateServersOnMachines(machineNames));
+        }
+        #endregion
+
+        #region PRIVATE
+
+        private static bool IsLocalMachine(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName) || IPCompare.IsLocalHostName(machineName);
+        }
+
+        /// <summary>
+        /// Reduces the names to one entry per machine, in order of first appearance.
+        /// Every name of the local machine becomes a single null entry.
+        /// </summary>
+        private static List<string> GetDistinctMachines(IEnumerable<string> machineNames)
+        {
+            if (machineNames == null)
+            {
+                throw new ArgumentNullException("machineNames");
+            }
+
+            List<string> machines = new List<string>();
+
+            foreach (string machineName in machineNames)
+            {
+                string machine = IsLocalMachine(machineName) ? null : machineName;
+
+                if (!machines.Exists(known => string.Equals(known, machine, StringComparison.OrdinalIgnoreCase)))
+                {
+                    machines.Add(machine);
+                }
+            }
+
+            return machines;
+        }
         #endregion
     }
 }
